Option selectors such as diet, language and resolution can only be changed with keyboard or gamepad Left/Right. With a mouse or touchscreen, clicking a selector only focuses it and never changes its value, so pointer-only players cannot change these settings at all. Each selector should also work by pointer. Clicking the left part of the label should step back and clicking the right part should step forward. A selector should optionally accept previous/next arrow buttons that step the same way. Those buttons should appear disabled when stepping is pointless or the selector is not interactable.

Right now the only input that changes a selector is `OnMove`. It forwards to the base navigation and then calls `PreviousItem` or `NextItem` for `MoveDirection.Left` and `MoveDirection.Right`. The class derives from `Selectable`, which reacts to pointer down, up, enter and exit for highlighting and selection, but it does not handle pointer clicks. A mouse click on the label therefore gives the selector focus and stops there. On a mouse-driven menu the player sees the option, clicks it, and nothing changes.

The stepping logic itself is fine and I want to reuse it unchanged. `NextItem` and `PreviousItem` wrap the index. Both end in `UpdateItem(true)`, which redraws the label through `TranslateItemText`, plays the select sound if an `OnSelectMakeSound` is present, and calls the subclass's `OnItemSelected`. Pointer input should reach those same two methods. Then a click behaves exactly like a key press: same sound, same write to the stored setting through the subclass. Diet, language and resolution need no changes.

The first part is clicking the label. I will have the class implement `IPointerClickHandler` from `UnityEngine.EventSystems`, which is already imported. In `OnPointerClick` I convert the pointer's screen position into the selector's local rectangle space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, passing `eventData.pressEventCamera`. That camera is null for overlay canvases, and the utility handles null. If the local x lies left of `rect.center.x` the click steps back; otherwise it steps forward. I compare against the rect's centre rather than zero because the pivot need not be in the middle.

Here is an example with three items and the index at 1. The label rect runs from -100 to 100 in local x, so the centre is 0, and the click lands at local x -40. Today nothing happens apart from selection. With the change, -40 is less than 0, so `PreviousItem` runs and the index becomes 0. The label shows item 0's text, the sound plays, and `OnItemSelected` fires. A click at local x 0 or anything to the right calls `NextItem` and moves the index to 2. A further click on the right wraps it to 0, exactly as `NextItem` already documents.

I only accept `PointerEventData.InputButton.Left`. A right or middle click should not silently change a setting, and touch input arrives as the left button, so touchscreens work. I also return early when `IsActive()` or `IsInteractable()` is false. `Selectable` already suppresses its own visual reaction when not interactable, and a disabled selector must not change the value.

The second part is arrow buttons. Clicking halves of a text label is not very discoverable, and many menus show explicit arrows. I add two optional serialized `Button` fields. `UnityEngine.UI` is already imported, so no new using is needed. Both fields may be left empty, and existing prefabs then behave exactly as today. In `Awake` I add click listeners to whichever buttons are assigned, and in `OnDestroy` I remove them. The listeners pair up the same way as the existing `updateLanguageDelegate` subscription, so the lifetime stays symmetric.

The button handlers also check `IsInteractable()`, then call `PreviousItem` or `NextItem`, then call `Select()` on the selector. Clicking a `Button` makes that button the selected object in the event system. Without handing selection back, a player who clicks an arrow and then presses Left or Right on the keyboard would be navigating from the arrow, not from the selector. Returning selection keeps mixed mouse and keyboard use coherent.

One subtlety is where the arrows sit. If they are children of the selector, a click on an arrow must not also count as a click on the label. Unity's click dispatch walks up the hierarchy only until it finds the first object with a click handler. The `Button` is such a handler, so the click probably stops there and never reaches the selector's `OnPointerClick`. There is no double step, and I do not need extra bookkeeping for it. This is worth confirming in a scene with nested arrows.

Next, the arrows' enabled state. They should be greyed out when stepping makes no sense. That means the selector itself is not interactable, or the list holds fewer than two items, in which case stepping has no other entry to move to. I put that rule in one private method that sets `interactable` on each assigned button. The rule is `IsInteractable() && items != null && items.Count > 1`. Two things can change that answer: the item list and the selector's own interactability.

The item list changes through the `Items` setter, which already calls `TranslateItemText`. The resolution selector probably replaces the list that way at runtime, since the resolution controller builds a fresh list of `TextValue` entries. Every step and every language update also run `TranslateItemText`. So I call the arrow update at the end of `TranslateItemText`, after the font or translation work. That covers `Start`, every step, every list replacement and every language change with one call. I update the setter's summary to say that the arrows are refreshed along with the label. The `TranslateItemText` summary about working before `Awake` stays true, because the arrow update only touches serialized fields and `IsInteractable()`.

Interactability changes, including those coming from a parent `CanvasGroup`, are reported by `Selectable` through `DoStateTransition`. That method is protected virtual and receives the protected `SelectionState`. I override it, call the base first so colour and sprite transitions still happen, and then refresh the arrows. I considered refreshing the arrows every frame, but that is wasteful, and the existing code prefers event-driven updates, as the language delegate shows. Overriding `DoStateTransition` also avoids shadowing the `interactable` property, which would break callers that set it through the base type.

Edge cases. With an empty item list, the new state rule simply disables the arrows. Clicks on the label still go through the existing stepping code, which indexes `items` as it does for keyboard moves today. I leave that behaviour alone, since pointer support is the whole scope here. With exactly one item the arrows are disabled, but a click on the label re-selects the same entry and fires `OnItemSelected` with the sound. That is exactly what pressing Left or Right does now, so the two input paths stay consistent. `DoStateTransition` can run in the editor and during `OnEnable`; the null checks on both buttons and on `items` keep that safe.

Callers are unaffected. `TextValue`, `Items`, `CurrentItem`, `UpdateCurrentItem`, `TranslateItemText` and `OnItemSelected` keep their signatures and meaning. Subclasses that override `Awake` and call `base.Awake()`, as the language selector does, get the listeners wired automatically. The header comment at the top describes the input model, so I extend it to mention clicking the label halves and the optional arrows.

A test should pin down several things. A left click left of centre decrements the index with wrap, and a click at or right of centre increments it. Right-button clicks change nothing, and clicks on a non-interactable selector change nothing. The arrow buttons step once per click and leave the selector selected afterwards. Their `interactable` flag is false for a one-item list and true for two or more. Setting `interactable = false` on the selector disables both arrows as well.

@@ -5,6 +5,9 @@
  * given the translation font. It is also redrawn whenever TranslationManager announces a language
  * change; that subscription is added in Awake and removed in OnDestroy. Subclasses point the index
  * at a stored setting with UpdateCurrentItem and read the chosen pair with CurrentItem.
+ * Pointer input steps the same way: clicking left of the label's centre steps back and clicking on
+ * or right of it steps forward. Optional previous/next buttons step too; they are greyed out while
+ * the selector is not interactable or holds fewer than two items.
  */
 using Assets.Scripts.Manager;
 using System.Collections.Generic;
@@ -14,7 +17,7 @@
 using UnityEngine.UI;
 
 namespace Assets.Scripts.UI {
-    public abstract class AbstractCustomSelector : UnityEngine.UI.Selectable {
+    public abstract class AbstractCustomSelector : UnityEngine.UI.Selectable, IPointerClickHandler {
 
         /// <summary>
         /// text is what the label shows; value is what subclasses parse and match stored settings
@@ -30,8 +33,18 @@
         private bool translateText;
 
         /// <summary>
+        /// Optional arrow buttons for mouse and touch. Either may be left empty. When clicked they
+        /// step like Left and Right and hand the selection back to this selector.
+        /// </summary>
+        [SerializeField]
+        private Button previousButton;
+
+        [SerializeField]
+        private Button nextButton;
+
+        /// <summary>
         /// Setting the list redraws the label at once using the current index, which is kept as it
-        /// is.
+        /// is, and refreshes whether the arrow buttons can be used.
         /// </summary>
         public List<TextValue> Items {
             get => items;
@@ -58,6 +71,12 @@
             text = GetComponent<TextMeshProUGUI>();
             sound = GetComponent<OnSelectMakeSound>();
             TranslationManager.Instance.updateLanguageDelegate += UpdateLanguage;
+            if (previousButton) {
+                previousButton.onClick.AddListener(OnPreviousButtonClicked);
+            }
+            if (nextButton) {
+                nextButton.onClick.AddListener(OnNextButtonClicked);
+            }
         }
 
         protected override void Start() {
@@ -68,6 +87,12 @@
 
         protected override void OnDestroy() {
             TranslationManager.Instance.updateLanguageDelegate -= UpdateLanguage;
+            if (previousButton) {
+                previousButton.onClick.RemoveListener(OnPreviousButtonClicked);
+            }
+            if (nextButton) {
+                nextButton.onClick.RemoveListener(OnNextButtonClicked);
+            }
         }
 
         /// <summary>
@@ -83,6 +108,51 @@
         }
 
         /// <summary>
+        /// Clicking left of the label's centre steps back, clicking on or right of it steps forward.
+        /// Only the left mouse button counts, and nothing happens while the selector is inactive
+        /// or not interactable.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData) {
+            if (eventData.button != PointerEventData.InputButton.Left) {
+                return;
+            }
+            if (!IsActive() || !IsInteractable()) {
+                return;
+            }
+
+            RectTransform rect = (RectTransform)transform;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, eventData.pressEventCamera, out Vector2 localPoint)) {
+                return;
+            }
+
+            if (localPoint.x < rect.rect.center.x) {
+                PreviousItem();
+            } else {
+                NextItem();
+            }
+        }
+
+        private void OnPreviousButtonClicked() {
+            if (!IsInteractable()) {
+                return;
+            }
+
+            PreviousItem();
+            //Keep keyboard navigation on the selector instead of the arrow
+            Select();
+        }
+
+        private void OnNextButtonClicked() {
+            if (!IsInteractable()) {
+                return;
+            }
+
+            NextItem();
+            //Keep keyboard navigation on the selector instead of the arrow
+            Select();
+        }
+
+        /// <summary>
         /// Wraps past the last item back to the first, e.g. with 3 items index 2 becomes 0.
         /// </summary>
         private void NextItem() {
@@ -135,6 +205,8 @@
             } else {
                 translator.SetTranslationFont();
             }
+
+            UpdateArrowButtons();
         }
 
         protected TextValue CurrentItem() {
@@ -157,5 +229,24 @@
         public void UpdateLanguage() {
             TranslateItemText();
         }
+
+        /// <summary>
+        /// Arrows are only usable while the selector is interactable and there is more than one
+        /// item to step between.
+        /// </summary>
+        private void UpdateArrowButtons() {
+            bool canStep = IsInteractable() && items != null && items.Count > 1;
+            if (previousButton) {
+                previousButton.interactable = canStep;
+            }
+            if (nextButton) {
+                nextButton.interactable = canStep;
+            }
+        }
+
+        protected override void DoStateTransition(SelectionState state, bool instant) {
+            base.DoStateTransition(state, instant);
+            UpdateArrowButtons();
+        }
     }
 }
